When something goes wrong while the scenes, prefabs or sprites are being built, the exception that comes out says nothing useful. It does not say which scene or prefab was being built or which object was involved. A tag the engine refuses is reported without the object it was meant for. Two children given the same name under one parent are accepted without complaint, even though objects are looked up by their "Parent/Name" path. Build failures should name the scene or asset and the object path, and a repeated child name should be rejected when the scene is built.

This class builds everything the game shows. Register hands the engine three builders under scene indices 0, 1 and 2. It then builds the seven ball prefabs and the sprite assets directly. BuildGame, BuildRank and BuildHelp create objects through the small helpers Obj, Label and Btn. Obj is the single place where every object is named, parented and tagged, and the other helpers, like the builders, go through it.

Nothing in this code adds context to a failure. If the engine throws while a scene is being built, for example on a tag it does not know or on a duplicate asset path, the exception reaches the runner exactly as the engine raised it. The message probably names the tag or the path. It does not say whether scene 0, 1 or 2 was loading, whether a ball prefab was being registered, or which object was being tagged. BuildGame alone creates several dozen objects, and many of them share names such as CloseButton, MessageTxt, Title and OK. A bare message leaves the reader searching the whole file.

There is also a check that does not happen at all. The comment at the popups says press needs the Parent/Name form because names repeat. That form only identifies an object while no parent has two children with the same name. Obj never enforces this. If a second OK were added under ConfirmModePopup, the scene would build normally, and "ConfirmChooseModePopup/OK" would then point at one of two buttons, with nothing to say which one. I have walked through every parent in the three builders, and today each one has distinct child names. So the rule can be enforced without breaking any scene that exists now.

I want one small wrapper, Guard, that runs a build step and rethrows on failure with "Building <what> failed: " in front of the original message. The original exception stays as the inner exception. The wrapper nests, so a failure inside a prefab registered within a scene reads as a chain of contexts from the outside in. I considered a try/catch written separately at each spot. That would repeat the same six lines and the same message format seven times. One helper keeps the wording identical wherever it appears.

The scene builders get wrapped at registration time. Engine.RegisterScene(0, BuildGame) becomes a lambda that calls Guard("scene 0 (game)", BuildGame), and the rank and help scenes are handled the same way. The lambda takes no arguments and returns nothing, so it should convert to whatever parameterless delegate RegisterScene expects, just as the method group did. The indices are unchanged, so the buttons that navigate to 1 and 2 keep working. BuildGame, BuildRank and BuildHelp still run exactly as before; only what escapes from them changes.

The ball prefab loop runs in Register itself, outside any scene. Its body moves unchanged into Guard("prefab Ball" + k, ...). The lambda captures the loop variable k, but it runs immediately within the same iteration, so the captured value is always the current one. balls[k - 1] still receives the sprite for ball k. The "Sprites/Balls" registration and each named sprite registration are wrapped the same way, as "sprite set Sprites/Balls" and "sprite " plus the name. The HotItem registration inside BuildGame gets its own Guard too, because the scene context alone would not show that the failure happened while registering an asset and not while building an object.

Obj gets two changes. The first is the duplicate-name check. Before creating the object, Obj walks the parent's children with childCount and GetChild and compares each child's gameObject.name with the new name. On a match it throws an InvalidOperationException that names the parent, the repeated name and the path that would become ambiguous. Running the check before new GameObject means a rejected name leaves no stray object under the parent. Roots, where parent is null, are not checked, because the Parent/Name form only concerns children. The HotItem prefab and the ball prefabs are built as roots and are unaffected.

The second change wraps the tag assignment. If setting go.tag throws, Obj rethrows with the object's path and the tag it was given, and keeps the engine's own message and exception as the inner exception. I compute the path once as parent name plus "/" plus name, or the bare name for a root. It is the same form press uses, so the message shows the string someone would type. I read names through gameObject.name, which the file already relies on when it calls gameObject.SetActive on a Label.

Here is how this looks with real values. Suppose a typo turns the NextBall tag into "NextBal" on the first next-ball image. Today the runner gets whatever the engine throws, probably a line saying the tag is not defined, with no mention of TopBar or scene 0. With the change, the message reads "Building scene 0 (game) failed: Cannot tag 'TopBar/NextBall1' as 'NextBal': " followed by the engine's text.

A second example is a repeated Cancel under ConfirmUndoPopup. Today it builds silently. With the change, loading scene 0 fails with "Building scene 0 (game) failed: 'ConfirmUndoPopup' already has a child named 'Cancel', so 'ConfirmUndoPopup/Cancel' would not name a single object."

One difference will be visible to callers. Any exception thrown while a scene or one of these assets is built now reaches the engine's caller as an InvalidOperationException, with the original exception as its InnerException, and not as the original type. Runner only calls Scenes.Register. Errors that happen during scene loading probably just end the run, so the type change should matter less than the message. Still, anything that catches a specific engine exception around scene loading would need to look at the inner exception. Register itself is unchanged for its caller: it still registers the same scenes and assets under the same names and indices, in the same order.

I am deliberately not wrapping the click listeners in Btn. Exceptions thrown there come from game scripts at play time, not from building, and changing their type could affect whatever reports script errors. I am also not adding a guard against Register being called twice. What the engine does with a repeated index is its own business, and the Guard around each asset registration already names the asset if the engine objects.

The Obj doc comment currently says only that the parent is set before SetActive. I will extend it to mention the name rule and the tag report. Otherwise a reader could not tell from the summary why Obj throws. The comment at the popups about repeated names stays true: names still repeat across different parents, and that is exactly what the new check allows.

A test should build all three scenes and confirm that none of them throws, which pins down that the existing names are all distinct under their parents. It should build a parent with two children of the same name and check the message text and that the exception is an InvalidOperationException. It should also check that a tag failure inside a scene builder shows the scene context first and the object path second, with the engine's exception kept as the inner exception.

@@ -10,34 +10,56 @@
     public static void Register()
     {
         // These indices are the ones the buttons navigate to: 1 for the rank scene, 2 for help.
-        Engine.RegisterScene(0, BuildGame);
-        Engine.RegisterScene(1, BuildRank);
-        Engine.RegisterScene(2, BuildHelp);
+        // A failure while a scene is built names that scene in front of the original message.
+        Engine.RegisterScene(0, () => Guard("scene 0 (game)", BuildGame));
+        Engine.RegisterScene(1, () => Guard("scene 1 (rank)", BuildRank));
+        Engine.RegisterScene(2, () => Guard("scene 2 (help)", BuildHelp));
         // Sprite k sits at index k - 1, so ball 1's sprite is balls[0].
         var balls = new Sprite[7];
         for (var k = 1; k <= 7; k++)
         {
-            balls[k - 1] = Blank("ball" + k);
-            // Each ball prefab is tagged with its number and starts at scale zero, so it stays
-            // invisible until it is grown. Its "Sprite" child is child 0, which BallControl reads
-            // through GetChild(0).
-            var ball = Obj("Ball" + k, null, k.ToString());
-            ball.transform.localScale = new Vector3(0, 0, 0);
-            ball.AddComponent<BallControl>();
-            var sprite = Obj("Sprite", ball.transform);
-            sprite.AddComponent<BallAnimationControl>();
-            sprite.AddComponent<Animator>();
-            sprite.AddComponent<SpriteRenderer>();
-            // Registering detaches the prefab and removes it from the scene lists, so the prefab
-            // itself never gets Awake or Update; only its copies do.
-            Engine.RegisterAsset("Ball" + k, ball);
-        }
-        Engine.RegisterAsset("Sprites/Balls", balls);
+            // The step runs at once, so the lambda always sees this iteration's k.
+            Guard("prefab Ball" + k, () =>
+            {
+                balls[k - 1] = Blank("ball" + k);
+                // Each ball prefab is tagged with its number and starts at scale zero, so it stays
+                // invisible until it is grown. Its "Sprite" child is child 0, which BallControl reads
+                // through GetChild(0).
+                var ball = Obj("Ball" + k, null, k.ToString());
+                ball.transform.localScale = new Vector3(0, 0, 0);
+                ball.AddComponent<BallControl>();
+                var sprite = Obj("Sprite", ball.transform);
+                sprite.AddComponent<BallAnimationControl>();
+                sprite.AddComponent<Animator>();
+                sprite.AddComponent<SpriteRenderer>();
+                // Registering detaches the prefab and removes it from the scene lists, so the prefab
+                // itself never gets Awake or Update; only its copies do.
+                Engine.RegisterAsset("Ball" + k, ball);
+            });
+        }
+        Guard("sprite set Sprites/Balls", () => Engine.RegisterAsset("Sprites/Balls", balls));
         // Each sprite is registered under "Sprites/" plus its name.
         foreach (var name in new[] { "btn_hint", "btn_hint_of", "btn_sound", "btn_sound_of", "mode_lines_bg", "mode_squares_bg",
                      "mode_blocks_bg", "mode_lines_down_bg", "mode_squares_down_bg", "mode_blocks_down_bg" })
         {
-            Engine.RegisterAsset("Sprites/" + name, Blank(name));
+            Guard("sprite " + name, () => Engine.RegisterAsset("Sprites/" + name, Blank(name)));
+        }
+    }
+
+    /// <summary>
+    /// Runs one build step and, if it throws, rethrows an InvalidOperationException that puts what
+    /// was being built in front of the original message and keeps the original as the inner
+    /// exception. Steps nest, so a failure in a prefab registered inside a scene names both.
+    /// </summary>
+    static void Guard(string what, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building " + what + " failed: " + e.Message, e);
         }
     }
 
@@ -50,13 +72,38 @@
 
     /// <summary>
     /// The parent is set before SetActive, so an object passed active = false is built inactive and
-    /// does not wake with the scene.
+    /// does not wake with the scene. Two children of one parent may not share a name, since press
+    /// tells repeated names apart only by their parent, and a tag the engine refuses is reported
+    /// with the Parent/Name path of the object it was meant for.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
     {
+        var path = parent != null ? parent.gameObject.name + "/" + name : name;
+        if (parent != null)
+        {
+            // Checked before the object exists, so a rejected name leaves nothing behind.
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).gameObject.name == name)
+                {
+                    throw new InvalidOperationException("'" + parent.gameObject.name + "' already has a child named '"
+                        + name + "', so '" + path + "' would not name a single object.");
+                }
+            }
+        }
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
-        if (tag != null) go.tag = tag;
+        if (tag != null)
+        {
+            try
+            {
+                go.tag = tag;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot tag '" + path + "' as '" + tag + "': " + e.Message, e);
+            }
+        }
         go.SetActive(active);
         return go;
     }
@@ -206,7 +253,7 @@
         item.icon = Obj("Icon", hotItem.transform).AddComponent<Image>();
         item.title = Label("Title", hotItem.transform);
         item.des = Label("Des", hotItem.transform);
-        Engine.RegisterAsset("HotItem", hotItem);
+        Guard("prefab HotItem", () => Engine.RegisterAsset("HotItem", hotItem));
 
         var hotGames = Obj("HotGames").AddComponent<HotGamesController>();
         hotGames.prefabHotItem = item;
